The ground floor is always picked with every entry in the floor list equally likely. There is no way to say that plain lobby floors should be common and shop floors rare, or the reverse. The only workaround is to list the same mesh several times. Each floor entry should carry a relative chance that designers can set in the inspector, with zero meaning "never". Entries that are not given a chance, including existing scene setups, must behave exactly as they do today. Negative chances should not be possible.

Today OnEnable rolls `UnityEngine.Random.Range(0, BuildingMainFloors.Length)` and uses that index for both the mesh and the HasStoreFront check. The integer overload of Range excludes its upper bound, so with two entries each has an even chance. The example world scene sets up exactly that case: a "Shop Floor" flagged for a storefront and a "Lobby Floor" without one. About half of the buildings are therefore shops. The only way to change that ratio is to repeat entries in the array. That is clumsy, and it makes the inspector list harder to read. A per-entry weight is the natural knob.

The weight belongs on BuildingMainFloor itself, next to MainFloor and HasStoreFront. It describes that specific pairing of mesh and storefront flag. A parallel float array would have to be kept the same length as BuildingMainFloors by hand, and it would drift. I give the field an initializer of 1. The scene code builds entries with object initializers that set only MainFloor and HasStoreFront, so those entries keep a weight of 1 each. That is the same even split they get now. The class's summary comment also has to mention the new field, since it currently says the class only pairs a mesh with a storefront flag.

The header comment at the top of the file says OnEnable "picks a random floor mesh". Once weights exist, that statement is incomplete. I reword it to say the pick is weighted and that all-zero weights fall back to an even pick. The other sentences about storefronts, development and the upper-level stack stay as they are.

The selection moves into a private helper, PickMainFloorIndex, and OnEnable calls it in place of the Range call. The rest of OnEnable keeps using randomMainFloor unchanged. I keep the helper separate rather than inlining it because the loop and its fallbacks would bury the mesh and storefront assignment, which is the part of OnEnable worth reading at a glance.

The helper does a cumulative-weight roll. It sums the weights, rolls a float in `[0, totalWeight]`, then walks the entries and subtracts each weight until the roll falls below the current entry's weight. Negative weights are clamped to zero with Mathf.Max in both the sum and the walk. The two passes therefore agree on what each entry contributes, and a stray negative can never inflate another entry's share.

The float overload of `UnityEngine.Random.Range` is inclusive of its maximum. The roll can therefore land exactly on totalWeight, and float rounding in the repeated subtraction can also leave a tiny remainder after the last entry. In both cases the walk finishes without returning. I then scan backwards for the last entry whose weight is positive and return that. Returning simply the last index would be wrong here: if the last entry had weight 0, it would break the promise that zero means never. Because this path only runs when totalWeight is positive, at least one positive entry exists. The trailing `return BuildingMainFloors.Length - 1` is only there to satisfy the compiler.

When no entry has a positive weight, I fall back to the old uniform integer roll. This matters more than it might seem. Unity fills new array elements added in the inspector from serialized data, and fields missing from older assets may not always pick up the C# initializer. Prefabs serialized before this field existed could probably come through with every weight at 0. Making an all-zero array behave like the current code means such prefabs keep their even split instead of always returning one fixed entry. It also keeps an empty array behaving as today. Range(0, 0) returns 0, and indexing the empty array throws in OnEnable just as it does now. I am deliberately not adding a guard for that, because it is not part of this feature.

To stop negative values from being entered at all, I add an OnValidate that clamps any negative Weight to zero. The runtime clamp in the helper stays, because weights can also be set from code, as the scene builder does with the other fields. OnValidate needs a null check on the array, and one on each element, because the editor can call it before serialization has populated them. I put it right after Awake, with the other lifecycle methods.

I considered the Range attribute or Unity's Min attribute on the field instead of OnValidate. Both would work in the inspector. OnValidate uses only callbacks this class already relies on in kind (Awake, OnEnable, OnDisable), and it keeps all clamping rules visible in code rather than split between an attribute and the helper.

Here is a worked example with the scene's two entries left at their defaults. Shop is 1, Lobby is 1, and the total is 2. A roll of 0.7 is below 1 and returns 0, the shop. A roll of 1.3 fails the first check, drops to 0.3, and returns 1, the lobby. That is the same 50/50 as today's integer roll. Now set Shop to 1 and Lobby to 3, for a total of 4. A roll of 0.6 returns the shop. A roll of 2.5 subtracts 1, leaving 1.5, which is below 3 and returns the lobby. Only rolls under 1 give a shop, so shops drop to a quarter of ground floors and the storefront branch in OnEnable runs correspondingly less often. With Shop at 0 and Lobby at 2, no roll can return the shop, including a roll of exactly 2, which the backward scan sends to the lobby.

One observable difference is that the pick now draws a float from Unity's random stream instead of an int. Anything that depended on a fixed seed producing a particular sequence of floors will therefore see different floors, even at default weights. The distribution is the same, but the exact sequence is not. I do not expect anything to rely on that, but it is worth stating. SetDevelopment, the story and roof spawning, the material copying and the OnDisable cleanup are untouched, so nothing above the ground floor changes.

A test should pin down a few things. Default weights should still select every entry. A zero-weight entry should never be selected while others are positive. An all-zero array should still select every entry. A roll equal to totalWeight should return the last positive-weight entry rather than an out-of-range index. OnValidate should turn a negative weight into zero and leave positive weights alone. Over many rolls with weights 1 and 3, the first entry should come out at roughly a quarter.

@@ -1,6 +1,8 @@
 /*
  * Builds the ground floor of a building and decides what sits above it. On enable it picks a
- * random floor mesh and, when that entry is flagged for one, a random storefront mesh.
+ * floor mesh at random, weighted by each entry's Weight so that some floors can be made rarer
+ * than others (all-zero weights fall back to an even pick), and, when that entry is flagged for
+ * one, a random storefront mesh.
  * SetDevelopment, which BuildingLotSelector calls after activating the floor, then rolls once
  * against development to stack either a first story or a roof from the pools at this floor's
  * height, both sharing this floor's material. The spawned piece is kept in currentUpperLevel and
@@ -13,13 +15,17 @@
 public class BuildingMainSelector : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a floor mesh with whether a storefront overlay should be shown on it.
+    /// Pairs a floor mesh with whether a storefront overlay should be shown on it, and with how
+    /// likely it is to be picked relative to the other floors.
     /// </summary>
     [Serializable]
     public class BuildingMainFloor
     {
         public Mesh MainFloor;
         public bool HasStoreFront;
+        // Relative chance of this floor being picked; 0 means it is never picked unless every
+        // entry is 0, in which case all floors are equally likely.
+        public float Weight = 1.0f;
     }
 
     [SerializeField]
@@ -39,9 +45,25 @@
         myMeshFilter = GetComponent<MeshFilter>();
         myMeshRenderer = GetComponent<MeshRenderer>();
     }
+    void OnValidate()
+    {
+        if (BuildingMainFloors == null)
+        {
+            return;
+        }
+
+        // Weights are relative chances, so a negative one has no meaning; clamp it to "never".
+        foreach (BuildingMainFloor floor in BuildingMainFloors)
+        {
+            if (floor != null && floor.Weight < 0.0f)
+            {
+                floor.Weight = 0.0f;
+            }
+        }
+    }
     void OnEnable()
     {
-        int randomMainFloor = UnityEngine.Random.Range(0, BuildingMainFloors.Length);
+        int randomMainFloor = PickMainFloorIndex();
         myMeshFilter.mesh = BuildingMainFloors[randomMainFloor].MainFloor;
 
         if (BuildingMainFloors[randomMainFloor].HasStoreFront)
@@ -61,6 +83,48 @@
             currentUpperLevel.SetActive(false);
             currentUpperLevel = null;
         }
+    }
+
+    // Picks an index into BuildingMainFloors with chances proportional to each entry's Weight.
+    // Negative weights count as 0. If no entry has a positive weight, every entry is equally
+    // likely, which keeps floors set up without weights behaving as before.
+    private int PickMainFloorIndex()
+    {
+        float totalWeight = 0.0f;
+
+        for (int i = 0; i < BuildingMainFloors.Length; i++)
+        {
+            totalWeight += Mathf.Max(0.0f, BuildingMainFloors[i].Weight);
+        }
+
+        if (totalWeight <= 0.0f)
+        {
+            return UnityEngine.Random.Range(0, BuildingMainFloors.Length);
+        }
+
+        float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+
+        for (int i = 0; i < BuildingMainFloors.Length; i++)
+        {
+            float weight = Mathf.Max(0.0f, BuildingMainFloors[i].Weight);
+
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // The float Range can return totalWeight itself, and rounding can leave a small remainder,
+        // so fall back to the last entry that is allowed to be picked.
+        for (int i = BuildingMainFloors.Length - 1; i >= 0; i--)
+        {
+            if (BuildingMainFloors[i].Weight > 0.0f)
+            {
+                return i;
+            }
+        }
+        return BuildingMainFloors.Length - 1;
     }
 
     public void SetDevelopment(float development)
